FloatStructuredInput only accepts a stroke once all of its points are known. An application that receives pen positions one at a time has to keep its own x and y buffers between pen-down and pen-up. Let the input collect a stroke as it is drawn: start it at a point, extend it, then finish it with or without a stroke order, or abandon it. Callers should be able to ask whether a stroke is in progress. Calls out of sequence should fail clearly, and a clone taken mid-stroke should carry the unfinished stroke. Existing ways of adding strokes must behave as before.

The class comment describes the stroke forms on offer: an IFloatStroke, a point-count callback with x and y callbacks, or x and y arrays with optional offsets, strides and counts. All of them share one assumption, that the stroke is finished when the call is made. The AddStroke that takes an IFloatStroke shows the pattern: it hands this object and the stroke to the invoker and keeps nothing. There is no state on the managed side in which half a stroke could live.

Pen input does not arrive that way. A digitizer or a pointer event gives a position on pen-down, more positions while the pen moves, and a pen-up. Every caller with live input therefore has to keep two growing lists beside the input, keep them the same length, turn them into arrays at pen-up and reset them for the next stroke. That is bookkeeping about strokes, and an object whose job is to collect strokes is the natural home for it.

I want a small sequence: BeginStroke, ContinueStroke and EndStroke, with CancelStroke for a pen contact that turns out to be unwanted and HasOpenStroke for event handlers that need to know where they are. BeginStroke takes the first position instead of no arguments. A pen-down always has a position, and with that rule an open stroke can never be empty, so EndStroke needs no special case for zero points. A tap that never moves ends as a stroke of one point, and I leave it to the native side to judge that, as with any other stroke.

The class could seem to offer another route: an IFloatStroke implementation or the callback form reading from the buffer. Both would need an adapter and would call back into managed code for points I already hold in order. The array form is simpler. EndStroke takes the collected points as two arrays and calls AddStroke with them, and the twin with a strokeOrder calls the matching array form that takes one. No new native entry point is needed, and a stroke collected here goes down the same path as one the caller assembled.

Take a stroke through (10, 20), (11, 22) and (13, 25). Today the caller buffers these and finally passes x as 10, 11, 13 and y as 20, 22, 25. With the new methods the caller sends BeginStroke(10, 20), ContinueStroke(11, 22), ContinueStroke(13, 25) and EndStroke(), and AddStroke receives exactly those two arrays. Ending with EndStroke(2) passes the same arrays and the stroke order 2. The order is not checked on the way, which agrees with the comment on the existing twin that any value, including a negative one, goes to the invoker.

Calls out of sequence need a definite answer. If BeginStroke arrives while a stroke is open, silently dropping the old points would lose ink, and silently submitting them would add a stroke nobody finished. I throw InvalidOperationException and leave the open stroke untouched. ContinueStroke and both EndStroke forms throw the same exception type when nothing is open. CancelStroke is the exception to this strictness: with nothing open it does nothing, because cleanup code should be able to call it without asking first.

The order of steps inside EndStroke matters when the submission fails. If the points stayed in place until AddStroke returned, an exception from the invoker would leave the stroke open and the next pen-down would be refused as well. So TakeOpenStroke copies the points into arrays, closes the stroke, and only then does AddStroke run. A failed EndStroke loses that one stroke, the exception tells the caller so, and the following BeginStroke works normally.

I represent the state as two lists that are both null when no stroke is open, instead of two permanent lists and a flag. One fact then answers the question everywhere: HasOpenStroke, the check in BeginStroke and CheckStrokeOpen all look at openStrokeX. The two lists are assigned together and cleared together, and every point adds one value to each, so their lengths cannot drift apart. This needs System.Collections.Generic next to the existing System import.

Clone needs thought, because it currently returns the base result after a cast and nothing else. The base presumably copies the native object, which knows nothing of an unfinished stroke, so the copy would silently lack it. Carrying it over is also useful: while the pen is still down, a caller can clone the input, end the stroke on the clone and look at an intermediate result while the original keeps growing. After (10, 20) and (11, 22), a clone gets its own two lists holding 10, 11 and 20, 22, and a later ContinueStroke on either object does not reach the other.

There is a limit here. Clone is declared with new, so a call through a base-typed reference reaches the base method and skips the part that copies the open stroke. Such a copy probably has only the finished strokes. Making that path carry the stroke too would mean altering the base class, which is more than this feature warrants. When no stroke is open, Clone still returns just the base result after the cast.

Compatibility looks straightforward. The engine object factory registers this type under 0x6c, the same value as 108 in Create, and neither the type name nor its constructor changes. The existing AddStroke forms do not consult the open stroke, so a caller may add a complete stroke while another is in progress; the open one simply joins the input when it ends. The class comment claims that every method passes its arguments straight to the invoker, which stops being true, so it has to describe the collected stroke and where its points wait.

A test should compare a stroke collected point by point with the same points given as arrays, with and without a stroke order. It should also pin down a one-point stroke, the InvalidOperationException for a second BeginStroke and for continuing or ending with nothing open, and the harmless CancelStroke. For cloning, it should extend the original after the copy and confirm that the clone ends with the earlier points only. Finally, HasOpenStroke should be false after EndStroke, also when the submission throws.

@@ -1,12 +1,15 @@
  /*
   * Collects float-coordinate pen strokes on a native object. Callers set a guide box or guide
   * lines, then add strokes from an IFloatStroke, from a point-count callback with x and y
-  * callbacks, or from x and y arrays with optional offsets, strides and counts. Every method
-  * passes this object and its arguments unchanged to an invoker, which does the native work. Each
-  * AddStroke form has a twin that also takes a strokeOrder, and that value is passed through as
-  * well.
+  * callbacks, or from x and y arrays with optional offsets, strides and counts. A stroke can also
+  * be collected point by point with BeginStroke, ContinueStroke and EndStroke. Its points wait in
+  * this object until EndStroke gives them to the array form of AddStroke. The guide and AddStroke
+  * methods pass this object and their arguments unchanged to an invoker, which does the native
+  * work. Each AddStroke form, like EndStroke, has a twin that also takes a strokeOrder, and that
+  * value is passed through as well.
   */
  using System;
+ using System.Collections.Generic;
 
 namespace com.prilatro.gardetix.engine
 {
@@ -21,6 +24,13 @@
 // A null engine throws before any native object exists. Each input class in this namespace passes
 // its own constant to CreateObject.
 return new FloatStructuredInput(engine, com.prilatro.gardetix.impl.engine.Library.CreateObject(engine.NativeReference, 108));
+}
+public bool HasOpenStroke
+{
+get
+{
+return openStrokeX != null;
+}
 }
 [Obsolete("Obsoleted as of 4.3.4.0, - it no longer has any influence on the recognition")]
 public void SetCoordinateResolution(float resolution)
@@ -58,6 +68,30 @@
 {
 iFloatStructuredInputInvoker.SetMultipleGuideLines(this, count, firstBaseline, gap, toMidline, toAscender, toDescender);
 }
+public void BeginStroke(float x, float y)
+{
+// The first point is required, so an open stroke is never empty.
+if (openStrokeX != null)
+{
+throw new InvalidOperationException("invalid call: a stroke is already open");
+}
+openStrokeX = new List<float>();
+openStrokeY = new List<float>();
+openStrokeX.Add(x);
+openStrokeY.Add(y);
+}
+public void ContinueStroke(float x, float y)
+{
+CheckStrokeOpen();
+openStrokeX.Add(x);
+openStrokeY.Add(y);
+}
+public void CancelStroke()
+{
+// Does nothing when no stroke is open.
+openStrokeX = null;
+openStrokeY = null;
+}
 public void AddStroke(IFloatStroke stroke)
 {
 iFloatStructuredInputInvoker.AddStroke(this, stroke);
@@ -79,6 +113,13 @@
 // x and y each take their own offset and stride, so the two coordinate sequences may be laid out
 // differently. Nothing is range-checked here, and the values reach the invoker as given.
 iFloatStructuredInputInvoker.AddStroke(this, x, xOffset, xStride, y, yOffset, yStride, count);
+}
+public void EndStroke()
+{
+float[] x;
+float[] y;
+TakeOpenStroke(out x, out y);
+AddStroke(x, y);
 }
 public void AddStroke(IFloatStroke stroke, int strokeOrder)
 {
@@ -102,16 +143,48 @@
 {
 iFloatStructuredInputInvoker.AddStroke(this, x, xOffset, xStride, y, yOffset, yStride, count, strokeOrder);
 }
+public void EndStroke(int strokeOrder)
+{
+float[] x;
+float[] y;
+TakeOpenStroke(out x, out y);
+AddStroke(x, y, strokeOrder);
+}
 public new FloatStructuredInput Clone()
 {
 // The cast throws InvalidCastException if the base Clone returns any other type.
-return (FloatStructuredInput)base.Clone();
+FloatStructuredInput clone = (FloatStructuredInput)base.Clone();
+if (openStrokeX != null)
+{
+// The clone gets its own lists, so either object can continue the stroke alone.
+clone.openStrokeX = new List<float>(openStrokeX);
+clone.openStrokeY = new List<float>(openStrokeY);
+}
+return clone;
 }
 /// <summary>
 /// This invoker is an instance field, not static as in the other classes here, so each object
 /// creates its own.
 /// </summary>
 private readonly com.prilatro.gardetix.impl.engine.IFloatStructuredInputInvoker iFloatStructuredInputInvoker = new com.prilatro.gardetix.impl.engine.IFloatStructuredInputInvoker();
+// Points of the stroke begun with BeginStroke. Both lists are null when no stroke is open.
+private List<float> openStrokeX;
+private List<float> openStrokeY;
+private void CheckStrokeOpen()
+{
+if (openStrokeX == null)
+{
+throw new InvalidOperationException("invalid call: no stroke is open");
+}
+}
+private void TakeOpenStroke(out float[] x, out float[] y)
+{
+CheckStrokeOpen();
+x = openStrokeX.ToArray();
+y = openStrokeY.ToArray();
+// Closed before the points are submitted, so a failing AddStroke does not block the next stroke.
+CancelStroke();
+}
 internal unsafe FloatStructuredInput(Engine engine, void* reference) : base(engine, reference)
 {
 }
